The permitted ranges for a trace's symbol frequency, symbol weight and line weight exist only as sentences in the documentation of the setters. Anyone who builds a picker, checks input or wants the heaviest line has to copy the numbers by hand, and the three ranges differ, so they are easy to mix up. Please make the lower and upper bound of each range available by name, to .NET code and to COM clients alike, and have the setter documentation point to them. The setters themselves, their signatures and the ranges must stay as they are.

The trace contract takes three numeric settings with a documented range. SetSymbolFrequency accepts a value between 0 and 10, SetSymbolWeight one between 1 and 3, and SetLineWeight one between 1 and 5, all inclusive. Each range is stated only in the param text above its method. The parameters are plain uint, so the signature says nothing about the bounds, and a program has nothing to refer to when it needs them.

The cost falls on the caller. A dialog that offers line weights, or a converter that maps a foreign weight onto this scale, must repeat the literal 5 and hope it came from the right sentence. The two weights make that mistake likely: a weight of 4 is within the documented range for a line and outside it for a symbol, yet both methods take the same type and have similar names. What is missing is a named form of facts the contract already states.

The obvious place for such information would be extra members on IPlot2DTrace, but I rule that out. The class Plot2DTrace implements this interface, so any new member would stop it compiling until it was extended too. A changed member list would also alter the binary layout that already built COM clients may depend on. The facts are constants anyway and do not vary from one trace to another, so they do not belong on an instance.

A static class of uint constants is the next candidate, and for C# callers alone it would read slightly better because no cast is needed. The drawback is that constants on a static class are not carried into a type library, while the members of a COM-visible enum are. Automation clients probably matter here, since AddAxisExpressionWithTrace marshals its string as a BStr next to the trace it receives. So I choose a public enum, Plot2DTraceLimits, marked ComVisible with its own Guid, holding a minimum and a maximum for each of the three settings. The cast it requires is already familiar: existing code calls SetTraceStyle with an enum value cast to int.

Take a caller who wants the heaviest line. Today the call is SetLineWeight(5), with the 5 copied out of the comment. With the enum it can be SetLineWeight((uint)Plot2DTraceLimits.MaxLineWeight), which passes the same 5. Take also a requested symbol weight of 8 that the caller wants to bring into range. Today that caller compares against a literal 3 of its own; with the enum, Math.Min(8u, (uint)Plot2DTraceLimits.MaxSymbolWeight) gives 3, and the name shows which of the two weight scales is meant.

One property of a single enum needs care. MinSymbolWeight and MinLineWeight are both 1, so they are equal as enum values, and turning that value into text does not reliably say which name was meant. That is harmless for bounds that are only cast to a number, but it is a reason to say in the summary that the members are meant to be used as numbers. Three separate enums would avoid the overlap at the price of three public types for six numbers, which seems a poor trade. I give every member an explicit value, so that reordering them later cannot shift a bound.

The documentation of the three setters keeps its sentences with the numbers, because a reader of a tooltip wants to see them, and gains references to the matching members. The numbers then stand in two places within the same file, which I accept because they sit close together and the references make the link plain. I add no range checking: the contract only declares the methods, and what an implementation does with an out-of-range value has to remain its own matter.

A test should pin the six values: 0 and 10 for symbol frequency, 1 and 3 for symbol weight, 1 and 5 for line weight. It is also worth checking that an exported type library contains the enum with those values, and that Plot2DTrace still compiles untouched, which it should, since no method declaration changes.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Set the number of times 1/n symbol is shown in the trace.
         /// </summary>
-        /// <param name="symbolFrequency">integer n. value is between 0 and 10, both inclusive.</param>
+        /// <param name="symbolFrequency">integer n. value is between 0 and 10, both inclusive.
+        /// See <see cref="Plot2DTraceLimits.MinSymbolFrequency"/> and <see cref="Plot2DTraceLimits.MaxSymbolFrequency"/>.</param>
         void SetSymbolFrequency(uint symbolFrequency);
 
         /// <summary>
@@ -36,7 +37,8 @@
         /// <summary>
         /// Set the weight of symbol in the trace.
         /// </summary>
-        /// <param name="symbolWeight">weight. value is between 1 to 3, both inclusive.</param>
+        /// <param name="symbolWeight">weight. value is between 1 to 3, both inclusive.
+        /// See <see cref="Plot2DTraceLimits.MinSymbolWeight"/> and <see cref="Plot2DTraceLimits.MaxSymbolWeight"/>.</param>
         void SetSymbolWeight(uint symbolWeight);
 
         /// <summary>
@@ -48,7 +50,8 @@
         /// <summary>
         /// Set the weight of line for the trace.
         /// </summary>
-        /// <param name="lineWeight">weight of the line. value is between 1 to 5, both inclusive.</param>
+        /// <param name="lineWeight">weight of the line. value is between 1 to 5, both inclusive.
+        /// See <see cref="Plot2DTraceLimits.MinLineWeight"/> and <see cref="Plot2DTraceLimits.MaxLineWeight"/>.</param>
         void SetLineWeight(uint lineWeight);
 
         /// <summary>
@@ -65,4 +68,42 @@
         /// <param name="traceStyle">The value that specifies trace style</param>
         void SetTraceStyle(int traceStyle);
     }
+
+    /// <summary>
+    /// inclusive bounds of the numeric settings of a plot2d trace. The members are meant to be used as numbers.
+    /// </summary>
+    [Guid("E3A1C7B4-5D2F-4B68-9C0E-7A41D82F6B35")]
+    [ComVisible(true)]
+    public enum Plot2DTraceLimits
+    {
+        /// <summary>
+        /// Smallest value for <see cref="IPlot2DTrace.SetSymbolFrequency"/>.
+        /// </summary>
+        MinSymbolFrequency = 0,
+
+        /// <summary>
+        /// Largest value for <see cref="IPlot2DTrace.SetSymbolFrequency"/>.
+        /// </summary>
+        MaxSymbolFrequency = 10,
+
+        /// <summary>
+        /// Smallest value for <see cref="IPlot2DTrace.SetSymbolWeight"/>.
+        /// </summary>
+        MinSymbolWeight = 1,
+
+        /// <summary>
+        /// Largest value for <see cref="IPlot2DTrace.SetSymbolWeight"/>.
+        /// </summary>
+        MaxSymbolWeight = 3,
+
+        /// <summary>
+        /// Smallest value for <see cref="IPlot2DTrace.SetLineWeight"/>.
+        /// </summary>
+        MinLineWeight = 1,
+
+        /// <summary>
+        /// Largest value for <see cref="IPlot2DTrace.SetLineWeight"/>.
+        /// </summary>
+        MaxLineWeight = 5
+    }
 }
